The smart filter drop-down goes out of date as soon as it is used: a removed filter keeps its line, an edited one keeps its old description, and a new one is missing until the drop-down is opened again. The list should match the template after each action, so nobody acts on a filter that is gone.

The lines in `spFilters` are built only inside `cmdFilters_Click`, before the drop-down opens. The handlers on those lines call `Grid.DeleteFilter(row)`, `Grid.EditFilter(row)` or `Grid.EditFilter(null)` and then stop. None of them touches the panel, so what it holds is a snapshot from the moment of opening. The buttons are plain `Button` objects in a panel, so the drop-down probably stays open after a click and the user keeps looking at that snapshot.

Take a template with two filters, A and B. The panel holds three entries: A, B and "Add Filter...". Clicking X beside A calls `DeleteFilter` with A's row, and under the present lines the panel still holds all three. A second click on the same X hands the same row to `DeleteFilter` again, which probably fails or misbehaves on a row already removed. With the new lines the panel is rebuilt right after the first click and holds two entries, B and "Add Filter...". Likewise, the edit button takes its `Content` from `row.InternalDescription` once, when it is created, so a changed description does not reach it today; after a rebuild it does.

I could take just the one `line` out of `spFilters` after a delete, but that would be wrong if the grid asks for confirmation and the user declines, and it does nothing for editing or adding. Moving the filling into `ListFilters` and running it after all three actions covers every case with the same code that runs on opening. If an action is cancelled, the rebuild simply yields the same entries again. The clicked button leaves the panel during its own handler, which WPF allows.

The rebuild helps after editing and adding only if `EditFilter` returns once the user has finished, so it has to be a modal dialog; that is likely but still has to be checked. A test should pin down the number of entries after a delete, the new text after an edit, the extra entry after an add, and an unchanged list after a cancelled action.

@@ -65,11 +65,18 @@
                 Grid.ChooseSort();
         }
 
+        /// <summary>Brings the filter list up to date before the drop-down opens.</summary>
+        private void cmdFilters_Click(object sender, RoutedEventArgs e)
+        {
+            ListFilters();
+        }
+
         /// <summary>
-        /// Lists the template's smart filters in the drop-down before it opens: each one edits on a
-        /// click and has a button that removes it; the last entry adds a filter.
+        /// Lists the template's smart filters in the drop-down: each one edits on a click and has a
+        /// button that removes it; the last entry adds a filter. The list is filled again after each
+        /// of these actions, so that it keeps matching the template.
         /// </summary>
-        private void cmdFilters_Click(object sender, RoutedEventArgs e)
+        private void ListFilters()
         {
             spFilters.Children.Clear();
 
@@ -82,19 +89,19 @@
                 DockPanel line = new DockPanel();
 
                 Button delete = new Button { Content = "X", Width = 20 };
-                delete.Click += (s, a) => Grid.DeleteFilter(row);
+                delete.Click += (s, a) => { Grid.DeleteFilter(row); ListFilters(); };
                 DockPanel.SetDock(delete, Dock.Right);
                 line.Children.Add(delete);
 
                 Button edit = new Button { Content = row.InternalDescription, HorizontalContentAlignment = HorizontalAlignment.Left };
-                edit.Click += (s, a) => Grid.EditFilter(row);
+                edit.Click += (s, a) => { Grid.EditFilter(row); ListFilters(); };
                 line.Children.Add(edit);
 
                 spFilters.Children.Add(line);
             }
 
             Button add = new Button { Content = "Add Filter..." };
-            add.Click += (s, a) => Grid.EditFilter(null);
+            add.Click += (s, a) => { Grid.EditFilter(null); ListFilters(); };
             spFilters.Children.Add(add);
         }
 
